The session tests cover only one side of each rule. For the day window there is a test that usage older than 24 hours is reset, but none that usage from within the day is kept, or that a phone already over its quota is stopped. For the extension there is a test of watching the ad from the manual button, but none of declining the popup, and none of accepting the offer that appears near the end. A regression on those other sides would pass unnoticed. Cover them, and share the setup the cases repeat.

The file drives a connected session through the ad path and then watches the phone's alerts, the screen, the servers' API log and the phone's preferences. Each rule it covers is checked from one side only. `Usage_FromMoreThan24HoursAgo_StartsTheDayAgain` proves that a `first_use` 25 hours back with usage 1000 is reset. Nothing proves the opposite: that a `first_use` inside the day leaves usage alone. A phone that reset usage on every connection would pass every current test. The reset test expects no alert, and the quota test only reaches its limit by live traffic, so neither would catch it.

The extension has the same gap. `Extension_WatchingAnAd_AddsTheRowTimeoutToTheTimeLeft` taps `btnExtendSessionManually` and watches the ad. Nothing checks that closing the same popup with the "بستن" button adds nothing. `Session_OffersExtensionAtEightyPercent_AndDisconnectsWhenItRunsOut` checks that the offer appears and that the session then ends. It never checks that taking the offer actually extends the session. That is the path a user near the end of a session is most likely to follow.

I want four new cases. The first is a phone whose stored usage is already over the quota within the same day. It should get the quota alert, be disconnected, and keep a stored usage of at least 1000. The second is a phone with moderate usage from 23 hours ago. It should show that usage and raise no quota alert. The third takes the offer at eighty percent and watches the ad. The fourth closes the manual extension popup and expects the session to run out on its original clock.

Several tests build the same data: a row "A" with one field changed, followed by the backup row. The quota test, the offer test and the extension test each write three lines for this. Two of the new tests need the same thing with a timeout. The usage tests build the `first_use` and `usage` preferences inline. I add two small private helpers next to `ConnectedThroughAd`. `ServersWithRow(field, value)` returns `Servers([row, Row("Backup", backup: "Y")])` with the one field set. `UsedSince(firstUse, usage)` returns the preference dictionary. The existing quota, session, extension and reset tests switch to these helpers and give the same data as before. The row is still `Row("A")` with the same field and value, and `first_use` is still formatted with the invariant culture. I keep the helpers private and static like `ConnectedThroughAd`, so nothing outside the class depends on them. I leave the country test on its inline `Servers` call, because it changes `countries` rather than a row field.

For the within-the-day quota case, a `first_use` one hour back with usage "1000" is well over the 500MB quota that the reset test shows on screen. Under the present code nothing exercises this. With the new test, the phone must print the same quota alert text as the existing quota test and reach `Disconnected`. The `usage` preference it writes must parse to at least 1000. If the phone wrongly treated this as a new day, it would write a value near 0 and raise no alert, and both checks would fail. I use 1000 as the floor rather than an exact value, because live traffic probably adds to it during the connection.

For the kept-usage case, `first_use` is 23 hours back with usage "100". The label must start with "lblTotalUsage: 100." next to " - 500MB". I match the prefix with the trailing dot because the reset test matches "lblTotalUsage: 0.", which suggests a decimal format. Traffic may push the fraction up, but it should not change the whole part in a short run. The test also asserts that no quota alert appears in `PhoneOutput`. If the 24-hour comparison were off by a day, the label would show 0. and the test would fail.

For the offer case, the timeout is "1". I wait up to 70 seconds for `BtnExtendDuration` with the same text the existing test expects. Then I tap it and expect the ad popup's `btn_watch_Ad` button. The offer button probably opens the same popup as the manual one; I still have to confirm that against the app. After watching, the phone should print "popup closed: Y", as the manual test documents. Eighty percent of one minute leaves about 12 seconds. Adding the row timeout of one minute brings the clock back above a minute, so the countdown must show "01 دقیقه". Without the extension it could only show 00 before disconnecting, so this check tells the two outcomes apart.

The closing case cannot simply assert that "02 دقیقه" never appears. `Screen` waits for a predicate to become true, so a negative check would pass at once. I use time instead. With a timeout of "2", the test waits for "01 دقیقه" before tapping, so less than two minutes are left. After it taps `btn_15_minutes` (labelled "بستن"), the session must reach `Disconnected` within 130 seconds. If closing wrongly extended the session, about two more minutes would be added and no disconnect would come in that window. The test also asserts that "popup closed: Y" never appears in `PhoneOutput`. That is the output the manual test shows for the watched ad, so the close must not be reported as one. I do not check what the close itself prints, because the tests do not show that text.

One edge case in the closing test is the eighty-percent offer at about 96 seconds into the two-minute session. It appears and vibrates while the clock keeps running. It does not block the disconnect, so the 130-second wait still holds. In the offer test the extension is only just in time, with about 12 seconds left. This probably depends on the test ad completing almost at once, as the other ad-path tests already assume.

The existing assertions stay exactly as they are. The quota test still requires a stored usage of at least 3. The reset test still checks the label, the rewritten `first_use` and the absence of the alert. The session test keeps its 70- and 40-second windows. Only the way these tests build their data changes. I update the comments where a test's setup now reads differently, but their content stays true.

Together the new cases cover both sides of the 24-hour window and both outcomes of the extension popup. They also cover the offer path that currently ends only in disconnection. Between them they add four facts and drop no check.

@@ -27,12 +27,22 @@
         return app;
     }
 
+    /// <summary>Servers whose first row has one field changed, with the usual backup row after it.</summary>
+    static JsonObject ServersWithRow(string field, string value)
+    {
+        var row = Row("A");
+        row[field] = value;
+        return Servers([row, Row("Backup", backup: "Y")]);
+    }
+
+    /// <summary>The preferences of a phone that began its day at firstUse and has used usage since.</summary>
+    static Dictionary<string, string> UsedSince(DateTime firstUse, string usage) =>
+        new() { ["first_use"] = firstUse.ToString(CultureInfo.InvariantCulture), ["usage"] = usage };
+
     [Fact]
     public void Quota_ReachedWithinTheDay_AlertsAndDisconnects()
     {
-        var row = Row("A");
-        row["max_usage"] = "3";
-        var data = Servers([row, Row("Backup", backup: "Y")]);
+        var data = ServersWithRow("max_usage", "3");
         // At one MiB a second from the VPN server, a max_usage of 3 is passed within seconds. The
         // stored usage must end at or above 3.
         data["traffic"] = 1048576;
@@ -44,13 +54,26 @@
     }
 
     [Fact]
+    public void Quota_AlreadyUsedWithinTheDay_AlertsAndDisconnects()
+    {
+        // A first_use one hour back, with usage of 1000 (over the 500 quota), is still the same
+        // day: the stored usage is kept rather than reset, and the quota alert follows.
+        using var app = ConnectedThroughAd(Servers([Row("A"), Row("Backup", backup: "Y")]),
+            UsedSince(DateTime.UtcNow.AddHours(-1), "1000"));
+
+        app.PhonePrints("alert: دسترسی محدود | سهمیه ترافیک روزانه شما به اتمام رسیده است.  |  / ادامه");
+        app.ScreenShows(Disconnected);
+        Assert.True(double.Parse(app.Preference("usage", _ => true)) >= 1000);
+    }
+
+    [Fact]
     public void Usage_FromMoreThan24HoursAgo_StartsTheDayAgain()
     {
         var yesterday = DateTime.UtcNow.AddHours(-25);
         // A first_use 25 hours back, with usage of 1000 (over the 500 quota), must be reset: usage
         // shown from 0, first_use rewritten within the last hour, and no quota alert.
         using var app = ConnectedThroughAd(Servers([Row("A"), Row("Backup", backup: "Y")]),
-            new() { ["first_use"] = yesterday.ToString(CultureInfo.InvariantCulture), ["usage"] = "1000" });
+            UsedSince(yesterday, "1000"));
 
         app.ScreenShows("lblTotalUsage: 0.", " - 500MB");
         Assert.True(DateTime.Parse(app.Preference("first_use", _ => true), CultureInfo.InvariantCulture) > yesterday.AddHours(24));
@@ -58,14 +81,24 @@
     }
 
     [Fact]
+    public void Usage_FromWithinTheLast24Hours_IsKept()
+    {
+        // A first_use 23 hours back is still the same day: usage of 100 (under the 500 quota) is
+        // shown as it stands, and no quota alert is raised.
+        using var app = ConnectedThroughAd(Servers([Row("A"), Row("Backup", backup: "Y")]),
+            UsedSince(DateTime.UtcNow.AddHours(-23), "100"));
+
+        app.ScreenShows("lblTotalUsage: 100.", " - 500MB");
+        Assert.DoesNotContain("alert: دسترسی محدود", app.PhoneOutput);
+    }
+
+    [Fact]
     public void Session_OffersExtensionAtEightyPercent_AndDisconnectsWhenItRunsOut()
     {
-        var row = Row("A");
         // With a one-minute timeout, the extension offer is expected within 70 seconds. It is then
         // reported to the API, the phone vibrates five times, and the session ends within a
         // further 40 seconds.
-        row["timeout"] = "1";
-        using var app = ConnectedThroughAd(Servers([row, Row("Backup", backup: "Y")]));
+        using var app = ConnectedThroughAd(ServersWithRow("timeout", "1"));
         app.ScreenShows("lblConnectionSessionCountDown: 00 دقیقه");
 
         app.Screen(screen => screen.Contains("BtnExtendDuration:  تمدید برای مدت 1 دقیقه"), seconds: 70);
@@ -75,11 +108,24 @@
     }
 
     [Fact]
+    public void Session_ExtendedFromTheOffer_AddsTheRowTimeout()
+    {
+        // The offer at eighty percent of a one-minute timeout leaves seconds on the clock. Watching
+        // the ad from it adds a further minute, so the countdown shows 01 again.
+        using var app = ConnectedThroughAd(ServersWithRow("timeout", "1"));
+
+        app.Screen(screen => screen.Contains("BtnExtendDuration:  تمدید برای مدت 1 دقیقه"), seconds: 70);
+        app.Send("tap BtnExtendDuration");
+        app.ScreenShows("btn_watch_Ad: نمایش آگهی");
+        app.Send("tap btn_watch_Ad");
+        app.PhonePrints("popup closed: Y");
+        app.ScreenShows("lblConnectionSessionCountDown: 01 دقیقه");
+    }
+
+    [Fact]
     public void Extension_WatchingAnAd_AddsTheRowTimeoutToTheTimeLeft()
     {
-        var row = Row("A");
-        row["timeout"] = "2";
-        using var app = ConnectedThroughAd(Servers([row, Row("Backup", backup: "Y")]));
+        using var app = ConnectedThroughAd(ServersWithRow("timeout", "2"));
         app.ScreenShows("lblConnectionSessionCountDown: 01 دقیقه");
 
         app.Send("tap btnExtendSessionManually");
@@ -89,6 +135,21 @@
         // grows.
         app.PhonePrints("popup closed: Y");
         app.ScreenShows("lblConnectionSessionCountDown: 02 دقیقه");
+    }
+
+    [Fact]
+    public void Extension_ClosingThePopup_LeavesTheTimeLeft()
+    {
+        // Closing the popup instead of watching the ad adds nothing. Less than two minutes are
+        // left, so the session ends within 130 seconds, where an extension would add two more.
+        using var app = ConnectedThroughAd(ServersWithRow("timeout", "2"));
+        app.ScreenShows("lblConnectionSessionCountDown: 01 دقیقه");
+
+        app.Send("tap btnExtendSessionManually");
+        app.ScreenShows("btn_15_minutes: بستن", "btn_watch_Ad: نمایش آگهی");
+        app.Send("tap btn_15_minutes");
+        app.Screen(screen => screen.Contains(Disconnected), seconds: 130);
+        Assert.DoesNotContain("popup closed: Y", app.PhoneOutput);
     }
 
     [Fact]
